When one axis of a ball joint fails to load, the whole joint is rejected and this loading code gives no hint which axis was at fault. Content authors need a warning identifying the joint, the axis and the model file. Load results must stay the same.

The axis part of OnLoad looks up a child block for each of the three axes and hands it to _LoadInternal. If any of those calls returns false, OnLoad returns false as well. The three failures look identical to the caller: a bare false that does not say whether axis1, axis2 or axis3 was the bad block. At that point the code still knows the axis and the model file name, and it throws both away. Someone fixing a hand-edited model file with many joints is left to guess.

I want the warning raised right where the failure is seen, because the caller only receives a bool and cannot reconstruct the axis. Throwing an exception would carry the same detail, but it would turn a refused load into a different kind of failure for callers that check the result. I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import and lets the host choose where the text goes. The wording sits in one small private method so the three messages cannot drift apart. Folding the three lookups into a shared loading helper is tempting, but it would rewrite working control flow for no diagnostic gain.

Take a joint named hip, loaded from doll.physics, whose axis2 block is rejected. Today OnLoad returns false and says nothing itself. With the change it still returns false without trying axis3, but first emits: Ball joint "hip": failed to load "axis2" from model file "doll.physics". If the axis2 child is absent, the child != null check short-circuits, so there is no warning and loading goes on to axis3, exactly as now.

An unnamed joint simply shows empty quotes, and a null file name formats as empty text, so the warning itself does not fail on either. _LoadInternal may already report something of its own; that still has to be checked, though it probably does not know which of the three slots it fills. A test should attach a trace listener, feed a bad block for each axis in turn, and pin down one warning with the right axis name plus a false result. It should also confirm silence when an axis child is missing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Engine.MathEx;
 using Engine.Utils;
 
@@ -144,17 +145,33 @@
 			// aborts the whole joint load.
 			TextBlock child = block.FindChild( "axis1" );
 			if( child != null && !Axis1._LoadInternal( child, modelFileName ) )
-				return false;
+			{
+				TraceAxisLoadFailure( "axis1", modelFileName );
+				return false;
+			}
 
 			child = block.FindChild( "axis2" );
 			if( child != null && !Axis2._LoadInternal( child, modelFileName ) )
-				return false;
+			{
+				TraceAxisLoadFailure( "axis2", modelFileName );
+				return false;
+			}
 
 			child = block.FindChild( "axis3" );
 			if( child != null && !Axis3._LoadInternal( child, modelFileName ) )
-				return false;
+			{
+				TraceAxisLoadFailure( "axis3", modelFileName );
+				return false;
+			}
 
 			return true;
+		}
+
+		void TraceAxisLoadFailure( string axisBlockName, string modelFileName )
+		{
+			// The caller of OnLoad only gets false, so the failing axis has to be named here.
+			Trace.TraceWarning( "Ball joint \"{0}\": failed to load \"{1}\" from model file \"{2}\".",
+				Name, axisBlockName, modelFileName );
 		}
 
 		protected internal override void OnSave( TextBlock block )
